When one order in a batch cannot be converted, the whole conversion stops, but nothing in the exception says which order was at fault. An order with an unregistered operation code gives only the bare dictionary lookup error, and an order without a code gives a null-argument error that names a parameter the caller never passed. With a long list, finding the bad order means checking each one by hand. Every per-order failure should expose the order's zero-based index in the exception's Data under "OrderIndex", and code failures should also say what is wrong and which codes are known. Exception types must stay the same.

ToEntity walks the list and, for each order, indexes _converters with inputOrder.Code and calls ToEntity on whatever comes back. Everything happens in one expression, with no record of how far the loop has got. When that expression throws, the exception leaves the method and the position in the list is lost with it.

Three kinds of failure pass through that expression. The code may have no entry, which the present comment says ends in KeyNotFoundException. The code may be null, which ends in ArgumentNullException, also raised by the indexer. Or the chosen converter may reject the order for reasons of its own. In all three the caller knows that the batch failed and, at best, what kind of failure it was, but not which element caused it.

The null code case is worse than merely vague. The dictionary's own ArgumentNullException names its parameter, key, and the caller of ToEntity has never heard of a key. The argument they passed is kipObject, and the list itself is fine; one element inside it is incomplete. Someone reading that error is likely to look in the wrong place.

The cause is the same throughout: the loop knows the position and never passes it on. So I want the loop to count, and to attach the count to any exception that escapes while an order is being handled. I keep the foreach and add an int beside it instead of switching to an indexed for loop, because the enumeration then behaves exactly as it does today, including if something alters the list during the walk.

The obvious alternative is to wrap each failure in a new exception whose message carries the index and whose inner exception is the real one. I reject it because it changes the type that reaches the caller. A handler written for a specific converter exception would stop matching. Exception.Data exists for this sort of extra context: I write the index there and rethrow with a bare throw, so the same object goes on with its own type and message. The key is a public constant, OrderIndexKey, so that callers need not repeat the string "OrderIndex".

For the two lookup failures I can do more, since this class raises them itself once it stops relying on the indexer. A small FindConverter method takes the code and the index, and uses TryGetValue. It still throws ArgumentNullException for a null code and KeyNotFoundException for an unregistered one, so existing catch clauses keep working, but the message now gives the index and lists the registered codes. The parameter name on the null case becomes kipObject, the argument the caller really supplied. That is a noticeable difference for anyone who reads ParamName; I think it is unlikely that anyone depends on key, but it is worth checking before release.

Take a list of three orders where the first two convert and the third has the code "99", with no converter registered for it. Today the indexer throws KeyNotFoundException with the runtime's general text, and no index anywhere. Afterwards the same exception type says "The order at index 2 has the unknown operation code '99'" and goes on to list the known codes, while Data["OrderIndex"] holds the int 2. If instead the second order has a null code, today's error complains about key; afterwards it is an ArgumentNullException for kipObject whose message says that the order at index 1 has no operation code, with 1 in Data.

There are edge cases in the recording step. A few exceptions that the runtime allocates in advance, such as an out-of-memory one, may expose a read-only Data, and writing to it would throw and hide the real failure, so I test IsReadOnly first. I assign through the indexer and do not call Add, because a converter could throw the same exception instance more than once, and a second Add with the same key would fail. A null element in the list still ends in NullReferenceException when its Code is read, but that read sits inside the try, so the index is recorded for it as well. I see no need for a separate check there.

The list of known codes comes from the dictionary keys, so it cannot drift from what is registered. A dictionary promises no order for its keys, so I sort them ordinally to keep the message stable. The text is formatted with the invariant culture, which needs System.Globalization; messages that end up in logs should not vary with the machine's settings.

The batch still stops at the first failure. Collecting every bad order and reporting them together is tempting, but it would change which exception a caller receives when a converter failure comes before an unknown code, and it would go on calling converters after one has already failed. That is a different behaviour from the one wanted here. The opening comment of the file says the batch stops with that converter's exception, which is not the full story for lookup failures, so I correct that sentence and mention the index there too.

Tests should pin down an unregistered code at a position other than 0, checking the type, the recorded index and that the message contains the code. They should do the same for a null code, including ParamName. A third should use a stub converter that throws its own exception, and assert that the very same instance arrives with its message unaltered and the index in Data. A last one should convert a fully valid list and confirm that the orders come out in input order, since the counter must not disturb the successful path.

@@ -2,11 +2,13 @@
  * Converts a list of KIP input orders into one Solnonix 3.1 input document. Each order is sent to
  * the converter registered for its operation code, and the results are collected in input order.
  * The five case converters are fixed at construction in a code-keyed dictionary. The document
- * records this assembly's full name as its generator, and any order that fails to convert stops
- * the whole batch with that converter's exception.
+ * records this assembly's full name as its generator. Any order that fails to convert stops the
+ * whole batch with the exception it caused, and that exception carries the order's index in its
+ * Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CALRAZO.Protocols.Kip_1_0.Entity;
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Input;
@@ -15,6 +17,10 @@
 {
     public class InputConverter : IConverter<SolnonixInput, List<InputOrder>>
     {
+        // Key in Exception.Data under which ToEntity leaves the zero-based index, as an int, of
+        // the order that stopped the batch.
+        public const string OrderIndexKey = "OrderIndex";
+
         private readonly Dictionary<string, IConverter<InformationManagementOrder, InputOrder>> _converters;
 
         public InputConverter(
@@ -70,6 +76,8 @@
         {
         }
 
+        // Stops at the first order that fails. The exception keeps its type, and its Data holds
+        // the index of that order under OrderIndexKey.
         public SolnonixInput ToEntity(List<InputOrder> kipObject)
         {
             if (kipObject == null)
@@ -86,11 +94,27 @@
 
             var converted = new List<InformationManagementOrder>();
 
+            int index = 0;
+
             foreach (InputOrder inputOrder in kipObject)
             {
-                // A code missing from the dictionary throws KeyNotFoundException and a null code
-                // throws ArgumentNullException, both from the indexer.
-                converted.Add(_converters[inputOrder.Code].ToEntity(inputOrder));
+                try
+                {
+                    converted.Add(FindConverter(inputOrder.Code, index).ToEntity(inputOrder));
+                }
+                catch (Exception exception)
+                {
+                    // The same exception goes on, so handlers for a converter's own exception
+                    // still match. Some runtime exceptions have a read-only Data.
+                    if (!exception.Data.IsReadOnly)
+                    {
+                        exception.Data[OrderIndexKey] = index;
+                    }
+
+                    throw;
+                }
+
+                index++;
             }
 
             if (converted.Count > 0)
@@ -103,6 +127,43 @@
             return solnonixInput;
         }
 
+        // Throws the same exception types as a failed dictionary lookup, but says which order is
+        // at fault and which codes are known.
+        private IConverter<InformationManagementOrder, InputOrder> FindConverter(string code, int index)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(
+                    "kipObject",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The order at index {0} has no operation code. Known codes: {1}.",
+                        index, ListKnownCodes()));
+            }
+
+            IConverter<InformationManagementOrder, InputOrder> converter;
+
+            if (!_converters.TryGetValue(code, out converter))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The order at index {0} has the unknown operation code '{1}'. Known codes: {2}.",
+                        index, code, ListKnownCodes()));
+            }
+
+            return converter;
+        }
+
+        // Sorted, because a dictionary promises no order for its keys.
+        private string ListKnownCodes()
+        {
+            var codes = new List<string>(_converters.Keys);
+            codes.Sort(StringComparer.Ordinal);
+
+            return string.Join(", ", codes.ToArray());
+        }
+
         public List<InputOrder> FromEntity(SolnonixInput entityObject)
         {
             throw new NotSupportedException();
